In the phone book list, an entry whose icon type is None, or whose value is not an icon type at all, shows no image, and a binding has no say in that. Lists that want every row to carry an icon are left with gaps. A binding should be able to choose, through its converter parameter, which icon type's image stands in for a missing one, given either as an icon type or as its exact name. Entries that already have an image keep it, and bindings that ask for no stand-in, or name an unknown one, still show nothing.

Convert takes four arguments, and the one a binding can use to express a preference, param, has no effect on the result today. The header comment states the rule plainly: a value that is not an IconType, including null, gives null, and so does IconType.None. A view that wants a neutral picture in those rows cannot get one from the converter, whatever it passes.

There are two separate ways to end up with nothing. One is the None case inside the switch, which returns null. The other is the return null at the bottom of the method, reached when the type check fails. From the point of view of the list they mean the same thing, so the stand-in has to cover both. Handling only the None case would leave a row with a null value blank while its neighbour with None gets a picture.

That shared null is also what makes the solution small. I keep the existing type check and switch as they are, but let them live in a private method, GetIconPath, that takes the value and returns a string. Convert then asks for the path of the value, and only if that is null asks again for the path of the stand-in type. The stand-in goes through the same switch as any other type, so there is no second table of image paths to maintain, and a changed path for a member applies to both uses.

The code suggests one alternative right away: return a fixed image from the None case. That would put a picture into every list that uses the converter, including those that rightly want an empty space. Another is a property on the converter class. It would be typed, which is nice, but it applies to a whole converter instance, so two bindings with different wishes would need two instances. The converter parameter already arrives per binding, so I use that. Its limit is that WPF does not let ConverterParameter itself be bound, which is acceptable for a choice made once in the markup.

In XAML the simplest way to write the parameter is a plain word, and that reaches Convert as a string rather than as an IconType. So GetPlaceholderType accepts both: an IconType, as x:Static would supply, is used directly, and a string is used if it is the exact name of a member. I check the name with Enum.IsDefined before calling Enum.Parse, because Parse throws on an unknown name, and an exception from a converter while a list is being drawn is a poor answer to a typing mistake. The cost is that a misspelt name silently gives no image, which is at least what the binding gets today.

Take the value IconType.None with the parameter "AddressCommonOther". Under the present lines the None case returns null and the parameter is ignored. Under the new lines GetIconPath gives null for the value, the name resolves to AddressCommonOther, and the result is the pack URI ending in Pb_ComboBox_Icon_Etc.png. A null value with the same parameter goes from null to that same URI. With no parameter, GetPlaceholderType returns None, the second lookup gives null too, and the result is null as before.

Now take IconType.PhoneMobile with that same parameter. Its path, ending in Pb_ComboBox_Icon_Mobile.png, is not null, so the parameter is never consulted. The same goes for a member without a case of its own: it falls to default and gets the Etc image, so it counts as having an image. I say so in the comment there, since someone could reasonably expect the stand-in to cover unknown members as well.

One compatibility point deserves a thought. A binding that already passes a parameter is ignored today and would now be heard, but only if the parameter is an IconType or exactly spells a member name. Such a binding is probably not in use, since the parameter does nothing at present, but it is worth a search through the markup. The header comment must change as well, because its claim that these values always give null stops being true.

Tests should pin down None and null, each with no parameter, with an IconType parameter and with a name; an unknown name and a name in the wrong letter case, both giving null without an exception; None itself as the parameter, giving null; and PhoneMobile with a parameter, still giving its own path.

@@ -1,7 +1,9 @@
 /*
  * Turns a phone book IconType into a pack URI string for the icon image shown next to an entry in
- * the list. A value that is not an IconType, including null, gives null, and so does
- * IconType.None, so no image is shown for them. Every other enum member gets a path from its own
+ * the list. A value that is not an IconType, including null, has no image of its own, and neither
+ * has IconType.None. For these the converter parameter decides: if it is an IconType, or the exact
+ * name of one, the image of that type stands in. Otherwise the result is null, so no image is
+ * shown. Every other enum member gets a path from its own
  * case, and any member without a case falls to the default Etc image. A string is returned, not an
  * ImageSource, so a binding to Image.Source depends on WPF turning the string into an image.
  */
@@ -15,6 +17,20 @@
     {
         public object Convert(object value, Type typeTarget, object param, CultureInfo culture)
         {
+            string path = GetIconPath(value);
+
+            if (path == null)
+            {
+                // IconType.None and values that are not an IconType both end up here.
+                path = GetIconPath(GetPlaceholderType(param));
+            }
+
+            return path;
+        }
+
+        // Gives the pack URI for an IconType, or null if the value has no image of its own.
+        private static string GetIconPath(object value)
+        {
             if (value is Common.Data.IconType)
             {
                 Common.Data.IconType iconType = (Common.Data.IconType)value;
@@ -22,6 +38,7 @@
                 switch (iconType)
                 {
                     case Common.Data.IconType.None:
+                        // Convert replaces this null if the binding asks for a placeholder.
                         return null;
                     case Common.Data.IconType.PhoneMobile:
                         return "pack://application:,,,/CalleVex.Widget.PhoneBook;component/Images/Pb_ComboBox_Icon_Mobile.png";
@@ -61,13 +78,36 @@
                     case Common.Data.IconType.AddressCommonOther:
                         return "pack://application:,,,/CalleVex.Widget.PhoneBook;component/Images/Pb_ComboBox_Icon_Etc.png";
                     // This covers members added to IconType later, so they show the Etc image
-                    // rather than nothing.
+                    // rather than nothing. That counts as an image of their own, so the
+                    // placeholder is not used for them.
                     default:
                         return "pack://application:,,,/CalleVex.Widget.PhoneBook;component/Images/Pb_ComboBox_Icon_Etc.png";
                 }
             }
 
             return null;
+        }
+
+        // Reads the converter parameter as the IconType whose image stands in for a missing one.
+        // In XAML it can be the plain member name, as in ConverterParameter=AddressCommonOther,
+        // or an IconType given through x:Static. Anything else, including no parameter, gives
+        // IconType.None, which means no placeholder.
+        private static Common.Data.IconType GetPlaceholderType(object param)
+        {
+            if (param is Common.Data.IconType)
+            {
+                return (Common.Data.IconType)param;
+            }
+
+            string name = param as string;
+
+            // Enum.Parse throws on an unknown name, so the name is checked first.
+            if (name != null && Enum.IsDefined(typeof(Common.Data.IconType), name))
+            {
+                return (Common.Data.IconType)Enum.Parse(typeof(Common.Data.IconType), name);
+            }
+
+            return Common.Data.IconType.None;
         }
 
         public object ConvertBack(object value, Type typeTarget, object param, CultureInfo culture)
